Settings can only be read one key at a time from either settings table. A caller that needs several related values has to make several calls, and the shared data provider is released between them, so other work on it can slip in and the values may not belong together.

We want callers to be able to ask either table for a whole set of integer keys in one uninterrupted read, and get the values back looked up by key. A key listed twice should be read only once. The existing single-value reads must keep behaving as they do.

Both public readers, GetMDSParameter and GetMDSDocManagerParameter, have the same shape. Each takes a lock on dataProvider, stores the key in its query's parameters under the key column name, and returns whatever GetScalar yields. The lock covers exactly one key, because the query object holds the key value and setting it must not be separated from running the query. That is right for one value, but it is also the largest unit of work a caller can ask for.

The gap appears when two settings only make sense together. Suppose keys 3 and 7 in the first table hold "A" and "B", and another thread using the same provider, and locking it in the same way, changes them to "C" and "D". Today a caller runs GetMDSParameter(3) and gets "A", the lock is released, the other thread writes both values, and GetMDSParameter(7) then returns "D". The caller now holds "A" and "D", a pair that never existed in the table. With a set read, asking for 3 and 7 holds the lock across both queries, so that thread goes entirely before or entirely after, and the result is "A" with "B" or "C" with "D".

I have to be careful about how much this promises. The lock only keeps out code that locks the same provider object. A different process, or a different provider instance, can still write to the database between two of the queries, and nothing here prevents that. Closing that gap would need a transaction, and I don't know from this code what the provider offers for one. So the comments should speak of other users of this provider and not claim a database snapshot.

One alternative is a single query with a list of keys in its where clause. It would save round trips, but the prepared queries are built once per instance around one key parameter, and a variable list would mean building new text for every call. It would also need a way to read rows, whereas the only read I see used here is GetScalar. Another option is to have callers lock the provider themselves around several single reads; that works because the lock is reentrant, but it pushes an internal rule onto every caller. Looping over the existing query inside one lock keeps the rule where it already lives.

For the structure, I want setting the key and running the query to be written once. A private ReadSetting takes the query, the key column name and the key, and does both steps; ReadSettings loops over it. Neither takes the lock itself, and the comment above them says they must be called with it held. The four public methods each take the lock and delegate. The two single readers therefore send the same parameter name and the same int to the same query object as before, and return the same scalar untouched, so GetMDSParameter(3) still gives "A" in the example. The explanation of why the key column name is used moves along with the SetValue call.

The set comes back as an IDictionary backed by a Hashtable, which means bringing in System.Collections. I prefer this to a plain array in request order, because settings are identified by number and a lookup by that number reads better at the call site and doesn't depend on argument order. The non-generic types are a safe choice since the values are already plain objects. One thing to know is that the keys are boxed ints, so a lookup with a long or an enum value finds nothing unless it is cast to int first.

Some inputs need a decision. A repeated key, such as 3, 7, 3, is queried only the first time, so the result has two entries and two queries run. An empty array gives an empty dictionary without touching the database. A key with no row gets whatever GetScalar returns for it, probably null; Hashtable accepts null values, so the entry stays present and the caller can test it just as with a single read. If a query throws partway, the exception propagates and no partial set is returned, which suits the purpose. A null array fails in the loop with the runtime's own exception.

The cost is that the provider is held longer, for as many queries as there are distinct keys. Settings groups are probably small, so I accept that, but it is a reason not to use this for reading hundreds of keys at once. The header comment also needs to change, because it says the code reads single values and describes each call as writing one key.

Tests should pin down that a set read returns the same values as the corresponding single reads for both tables, that each table's set goes to its own query, that a duplicated key causes one query, and that an empty set causes none. The most valuable one is concurrent: a second thread waiting for the provider lock must not get it between the first and last query of a set. A fake provider that signals during its first scalar read could probably arrange that, if DataProvider allows substitution, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Reads single configuration values by integer key from two settings tables, each through a
- * prepared query built once per gateway instance. Each call locks the shared data provider, writes
- * the key into its query's parameter collection and returns the scalar the provider yields.
+ * Reads configuration values by integer key, one at a time or as a set, from two settings tables,
+ * each through a prepared query built once per gateway instance. Each call locks the shared data
+ * provider once, writes each key into its query's parameter collection and hands back the scalar
+ * the provider yields for it. A set is read under one lock, so no other user of the provider that
+ * locks it can get in between two of its values.
  * Because the key value is stored on the shared query object, setting it and running the query
  * have to stay inside the same lock.
  */
+using System.Collections;
 using System.Data.OleDb;
 
 using QuaneRen.MP2003.DataProviders;
@@ -24,12 +27,16 @@
 		{
 			lock(dataProvider)
 			{
-				// The value is stored under the key column name, the same name used when the
-				// query's parameter was registered, so it fills the placeholder in the where
-				// clause.
-				getMDSSettingsQuery.Parameters.SetValue(SyncConst.MDSCfg.CfgKey,key);
+				return ReadSetting(getMDSSettingsQuery, SyncConst.MDSCfg.CfgKey, key);
+			}
+		}
 
-				return dataProvider.GetScalar(getMDSSettingsQuery);
+		// Returns the values of all given keys, looked up by the integer key.
+		public IDictionary GetMDSParameters(int[] keys)
+		{
+			lock(dataProvider)
+			{
+				return ReadSettings(getMDSSettingsQuery, SyncConst.MDSCfg.CfgKey, keys);
 			}
 		}
 
@@ -37,12 +44,49 @@
 		{
 			lock(dataProvider)
 			{
-				getMDSDocManagerSettingsQuery.Parameters.SetValue(SyncConst.MDSDocManagerCfg.Key,key);
-
-				return dataProvider.GetScalar(getMDSDocManagerSettingsQuery);
+				return ReadSetting(getMDSDocManagerSettingsQuery, SyncConst.MDSDocManagerCfg.Key, key);
 			}
 		}
 
+
+		// Returns the values of all given keys, looked up by the integer key.
+		public IDictionary GetMDSDocManagerParameters(int[] keys)
+		{
+			lock(dataProvider)
+			{
+				return ReadSettings(getMDSDocManagerSettingsQuery, SyncConst.MDSDocManagerCfg.Key, keys);
+			}
+		}
+
+		#region Reading
+
+		// Both methods below must be called with the lock on dataProvider held.
+
+		private object ReadSetting(PrepQuery query, string keyName, int key)
+		{
+			// The value is stored under the key column name, the same name used when the
+			// query's parameter was registered, so it fills the placeholder in the where
+			// clause.
+			query.Parameters.SetValue(keyName,key);
+
+			return dataProvider.GetScalar(query);
+		}
+
+		private IDictionary ReadSettings(PrepQuery query, string keyName, int[] keys)
+		{
+			IDictionary values = new Hashtable();
+
+			foreach(int key in keys)
+			{
+				// A key listed more than once is read only the first time.
+				if(!values.Contains(key))
+					values[key] = ReadSetting(query, keyName, key);
+			}
+
+			return values;
+		}
+
+		#endregion
 
 		#region Common queries
 
